Make the gamma snap panel safe to load more than once. Assigning a new snap group while one is loaded leaves the earlier columns in the stack panel, and the old reference index survives, so choosing that camera again marks nothing. A loaded group should fully replace the previous one and start with no reference (BasisIndex -1). Marking or variant checking still running at that moment should stop, not carry over to the new columns. Choosing a reference with no column behind it should return promptly; today it can poll forever or throw.

The panel treats its first load as the normal case and every later load as an afterthought. In SetSnapGroupFile the call to spSnapFile.Children.Clear() sits inside the branch for a null argument. A non-null group goes straight on to building, so whatever the stack panel already holds stays there. The rest of the method presumably adds each new column to that same panel, which means a second group lands to the right of the first.

Take a panel with three camera slots and a group holding files for cameras 1 and 3. The first assignment shows two columns. Assigning another group of the same shape without a null in between leaves those two in place and puts two more beside them, so four are on screen while m_controls knows only the newer pair. With the columns emptied at the start of every load, the second assignment shows two again. A caller that already assigns null first still gets what it expects, because emptying an empty panel is harmless.

The second half of the problem is the reference index. Nothing in the null branch touches BasisIndex, so it outlives the columns it describes. Suppose BasisIndex is 2 and a new group arrives. The new third column has never been marked, yet SetBasis(2, bw, interval) compares 2 with 2 and skips its whole body. The user picks camera 3 and nothing happens. If BasisIndex goes back to -1 with the old columns, the same call finds no previous column, marks the new one and records 2.

I considered keeping BasisIndex and remembering separately which column object carries the mark. That would preserve the number across a reload, but then the property would name a reference no column displays, and its own comment says -1 means no reference column is set. After a reload that is exactly the situation, so resetting is the honest answer. The cost is that a caller which sets BasisIndex before assigning the group, or reads it afterwards to feed a variant check, now sees -1. That still has to be checked at the call sites, and it is why the task states the reset outright.

Then there are the blocking loops. They take a BackgroundWorker and sleep, so they probably run off the UI thread while a load happens on it. CheckVariant reads this.m_controls afresh on every pass but resolves its reference column once, before the loop. If the group is replaced after the pass with count 3, the next pass visits the new columns with count 4 and compares them with a reference from the old group. If the panel is set to null instead, this.m_controls.Any throws an ArgumentNullException.

Taking a local copy of the array at the start settles which columns a run belongs to. A copy alone would let the run finish on columns nobody sees any more, which is wasted work and keeps the worker busy. So I also want the loop to compare its copy with the current field and stop once they differ. Every load creates a fresh array and every null load stores null, so reference comparison is enough and no version counter is needed.

That test belongs beside the cancellation test, because both answer the same question: should this run go on. One small helper, IsStopped, can hold both. CheckVariant asks it at the start of each pass and before each column. SetBasis asks it at the start of each pass, so a replacement is noticed there at the latest on the next pass, after at most one more sleep. For cancellation the outcome is as before.

SetBasis needs one further precaution. It writes BasisIndex after its loop, even on cancellation, and that behaviour stays. If the loop ended because the columns were replaced, though, writing the index would undo the reset and bring back the stale reference. The write therefore has to depend on the array still being the one the run started with. The test and the write also have to be indivisible with respect to a load, otherwise the reset could slip in between them. A short lock around both, and around the clearing of the array and the index, closes that gap.

I keep the lock narrow. The stack panel is cleared outside it, and no column method is called while it is held, so a load never waits for a polling pass or a sleep. The loops read the field without the lock, which is why I make m_controls volatile: the worker should see the replacement without relying on timing. Locking the whole of each loop would be simpler to read, but it would freeze the load for as long as the marking takes.

Looking at SetBasis also exposes a case where it never ends. With BasisIndex at -1 and an index whose slot is empty because that camera had no file, both prevCtrl and currCtrl are null. The flags b1 and b2 start as true and only a column could make one false. The loop then runs until cancellation, and with a null bw it runs forever. The comment claims a missing column counts as finished, which is not what a flag of true means here. Resetting the index on each load makes this start state more common, so I cannot leave it.

CheckVariant already avoids that trap by starting its flag from whether any column exists. I follow the same idea in SetBasis: the loop is entered only if at least one of the two columns is there. For three slots with the middle one empty, SetBasis(1, null, 100) from BasisIndex -1 currently sleeps 100 ms per pass without end. It will return at once with BasisIndex 1, the value a cancelled run records today. When only one of the two columns is missing, the other still drives the loop.

SetBasis also indexes the array with no upper bound, and with no array at all it throws for any non-negative index that differs from the current one. GetControl already has the right rule, returning null for a missing array, an index out of range or an empty slot. I move that rule into a helper that takes the array as an argument, so GetControl, SetBasis and CheckVariant share it and the two loops can apply it to their own copy. GetControl gives the same answers, and CheckVariant still passes null as the reference for an index outside the slots. With no columns built, SetBasis does nothing, as CheckVariant already does.

Some comments have to follow. The file header says the loops stop on cancellation, which is no longer the whole story. The remark on the index must mention the reset, and the summary of SetBasis needs the corrected account of missing columns. The public signatures stay as they are, so this is a change of behaviour only in the cases the task describes.

Tests should load two groups in a row and expect only the second group's columns in the stack panel and BasisIndex at -1, then choose the earlier reference index and expect the new column to be marked. Others should choose an empty slot and an index past the end with a null worker and expect a prompt return. The concurrent case deserves one too: replace the group while SetBasis is sleeping, then verify that it returns and that BasisIndex is still -1. Since these are WPF controls, the tests need an STA thread.

@@ -4,8 +4,8 @@
  * Initialize has to run before SniValue is set, because SetSnapGroupFile reads the camera count
  * and connection mode stored there. m_controls is the shared state: it is rebuilt on every set, is
  * null after a null set, and holds one slot per camera position, with empty slots left null.
- * SetBasis and CheckVariant are blocking polling loops that sleep between passes and stop on
- * BackgroundWorker cancellation.
+ * SetBasis and CheckVariant are blocking polling loops that sleep between passes. They stop on
+ * BackgroundWorker cancellation, and also once a set has replaced the columns they started with.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,13 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
-        private IMiniSnap[] m_controls;
+        // Volatile because the polling loops compare it with their own copy to notice a new set.
+        private volatile IMiniSnap[] m_controls;
+        /// <summary>
+        /// Held while m_controls and BasisIndex have to change, or be compared and changed, as one
+        /// step. No column method is called under it.
+        /// </summary>
+        private readonly object m_columnLock = new object();
         /// <summary>
         /// Index 0 holds CMD_NULL for the master entry, followed by one reset command for each of
         /// camera slots 1 to 5. Callers read the array through ScanCommands.
@@ -65,7 +71,9 @@
             }
         }
         /// <summary>
-        /// -1 means no reference column is set. SetBasis writes this value after its loop finishes.
+        /// -1 means no reference column is set. SetBasis writes this value after its loop finishes,
+        /// and every set of a snap group file puts it back to -1, because new columns carry no
+        /// reference mark.
         /// </summary>
         private int m_basisIndex = -1;
         public int BasisIndex
@@ -104,23 +112,50 @@
         /// </summary>
         public IMiniSnap GetControl(int index)
         {
-            if (this.m_controls != null &&
-                0 <= index &&
-                index < this.m_controls.Count() &&
-                this.m_controls[index] != null)
-            {
-                return this.m_controls[index];
+            return FindColumn(this.m_controls, index);
+        }
+        /// <summary>
+        /// Looks the column up in the given array, so that a polling loop can stay with the columns
+        /// it started with. Returns null for a null array, an index out of range or an empty slot.
+        /// </summary>
+        private static IMiniSnap FindColumn(IMiniSnap[] controls, int index)
+        {
+            if (controls != null && 0 <= index && index < controls.Length)
+            {
+                return controls[index];
             }
             return null;
         }
+        /// <summary>
+        /// True when a polling loop working on the given columns has to end, either because of
+        /// cancellation or because those columns are no longer the current ones.
+        /// </summary>
+        private bool IsStopped(IMiniSnap[] controls, BackgroundWorker bw)
+        {
+            return this.m_controls != controls || (bw != null && bw.CancellationPending);
+        }
+        /// <summary>
+        /// Empties the panel. The reference mark disappears with the columns, so BasisIndex is
+        /// reset in the same step.
+        /// </summary>
+        private void ClearColumns()
+        {
+            lock (this.m_columnLock)
+            {
+                this.m_controls = null;
+                this.BasisIndex = -1;
+            }
+            this.spSnapFile.Children.Clear();
+        }
         public void SetSnapGroupFile(SnapGroupFile sni)
         {
             MsuSnapGammaFileControl con;
 
+            // The previous columns go first, whether or not new ones follow.
+            this.ClearColumns();
+
             if (sni == null)
             {
-                this.m_controls = null;
-                spSnapFile.Children.Clear();
                 return;
             }
 
@@ -195,27 +230,26 @@
         /// <summary>
         /// Does nothing when the index is already the reference. Each pass calls SetBasis(false,
         /// count) on the old column and SetBasis(true, count) on the new one, then sleeps interval
-        /// ms. The loop stops when either call returns false or cancellation is requested. A
-        /// missing column counts as finished.
+        /// ms. The loop stops when either call returns false, cancellation is requested or the
+        /// columns are replaced. A missing column is skipped, and with both missing the loop is not
+        /// entered at all.
         /// </summary>
         public void SetBasis(int index, BackgroundWorker bw, int interval)
         {
-            if (index != this.BasisIndex)
-            {
-                IMiniSnap prevCtrl = null;
-                if (this.BasisIndex >= 0) prevCtrl = this.m_controls[this.BasisIndex];
-
-                IMiniSnap currCtrl = null;
-                if (index >= 0) currCtrl = this.m_controls[index];
+            var controls = this.m_controls;
+
+            // Nothing happens when no columns are built.
+            if (controls != null && index != this.BasisIndex)
+            {
+                IMiniSnap prevCtrl = FindColumn(controls, this.BasisIndex);
+                IMiniSnap currCtrl = FindColumn(controls, index);
+
+                // Without any column no call could ever return false and end the loop.
+                bool hasColumn = prevCtrl != null || currCtrl != null;
 
                 int count = 0;
-                while (true)
-                {
-                    if (bw != null && bw.CancellationPending)
-                    {
-                        break;
-                    }
-
+                while (hasColumn && !this.IsStopped(controls, bw))
+                {
                     bool b1 = true;
                     bool b2 = true;
 
@@ -234,8 +268,13 @@
                     count++;
                 }
 
-                // This is updated even when the loop ended because of cancellation.
-                this.BasisIndex = index;
+                // This is updated even when the loop ended because of cancellation. It is left
+                // alone when the columns were replaced, because the new ones carry no mark yet.
+                lock (this.m_columnLock)
+                {
+                    if (this.m_controls == controls)
+                        this.BasisIndex = index;
+                }
             }
         }
         /// <summary>
@@ -245,29 +284,22 @@
         /// </summary>
         public void CheckVariant(int index, BackgroundWorker bw, int interval)
         {
-            IMiniSnap currCtrl = null;
+            // The whole run stays with the columns that are current at its start.
+            var controls = this.m_controls;
 
             // Nothing happens when no columns are built.
-            if (this.m_controls != null)
-            {
-                if (0 <= index && index < this.m_controls.Length)
-                {
-                    currCtrl = this.m_controls[index];
-                }
+            if (controls != null)
+            {
+                IMiniSnap currCtrl = FindColumn(controls, index);
 
                 int count = 0;
-                while (true)
-                {
-                    if (bw != null && bw.CancellationPending)
+                while (!this.IsStopped(controls, bw))
+                {
+                    bool b = controls.Any(c => c != null);
+
+                    foreach (var ctrl in controls)
                     {
-                        break;
-                    }
-
-                    bool b = this.m_controls.Any(c => c != null);
-
-                    foreach (var ctrl in this.m_controls)
-                    {
-                        if (bw != null && bw.CancellationPending)
+                        if (this.IsStopped(controls, bw))
                         {
                             break;
                         }
